The message detail popup can show the wrong portrait. If a player opens a message from another player and then quickly opens a different one, a late photo answer for the first message is applied to whatever is on screen. It replaces the fixed portrait on messages with negative sender ids, and it stays up when the next sender has no account name. Messages with a fixed portrait should keep it, and a sender without an account should end up with the default portrait. An answer that arrives while no message is set should be ignored.

The popup is one instance that gets refilled for every message: a list item activates it and calls SetInfo on the same active object. SetInfo puts up the default portrait, swaps in ddqPortrait when sender_id is negative, and otherwise calls RequestPhotoInfo. The answer comes back later through OnResponsePhotoInfo, and nothing ties that answer to the message that caused it. That gap is the source of the problem.

OnResponsePhotoInfo stores the url and account it is given and calls SetPortraitImage whenever the account is not empty. It never looks at boxContentInfo. So the popup trusts that the message shown when the answer arrives is the one that was shown when the question was asked. That holds only if the player stays on one message until the network catches up.

Take a concrete sequence. SetInfo runs with sender_id 7 and a request goes out. Before the answer lands, SetInfo runs with sender_id -1, so the sprite is ddqPortrait. Then OnResponsePhotoInfo arrives with an empty url and the account "acc7". Under the present lines the account is not empty, so SetPortraitImage is called for acc7 on imgSenderPortrait, and a player's face goes over the fixed portrait. No later answer corrects it, because a negative sender never asks for one.

The second sequence involves two players. SetInfo runs for 7 and then for 9, and the answers arrive in that order: first "acc7", then an empty account because 9 has none. Today the first answer loads acc7 over the message from 9. The second answer finds an empty account and does nothing. The comment there says an empty account leaves the default portrait in place, but in this order the default is already gone and the wrong face stays until another message is opened.

The obvious remedy would be to compare the sender id in the answer with the one on screen. The method receives only a url and an account, though, and the main scene passes exactly those two strings from the response. Whether the server also echoes the db_id would have to be checked, and relying on it would mean changing the caller and perhaps the protocol. I want to keep both as they are.

I also consider counting unanswered requests and accepting only the answer that brings the count to zero. That breaks on something I know about the caller: it forwards an answer only while the popup is active in the hierarchy. An answer that lands while the popup is closed never reaches this class, so the count would stay too high and every later portrait would be refused. That is worse than the fault I am fixing.

So I use what the popup does know, which is the message it currently shows. A message either has a player as its sender, with an id of zero or more, or it has a fixed portrait. Only the first kind ever asks for photo info, so only the first kind should take an answer. I put that rule in one small predicate, WantsPhotoInfo, and let both RequestPhotoInfo and OnResponsePhotoInfo consult it. The boundary stays where it is now: a sender_id of 0 still counts as a player. SetInfo can then call RequestPhotoInfo without its own branch, and nothing is sent for negative ids, as before.

For two players I make each accepted answer start from a clean state. ShowBasePortrait puts up ddqPortrait for a negative sender_id and defaultPortrait otherwise; SetInfo uses it, and OnResponsePhotoInfo calls it before looking at the account. In the first sequence the answer for acc7 now returns at once and ddqPortrait remains, with the stored url and account still empty. In the second, acc7 is still loaded briefly, but the empty answer then restores defaultPortrait. For an ordinary single answer the portrait is already the default one, so resetting it makes no difference.

This has limits that I accept. Between the two answers the message from 9 can still show the portrait of 7, because the two strings give me no way to tell them apart. The last answer to arrive decides, which is right as long as answers come in the order of the requests; they probably do over one connection. If SetPortraitImage downloads custom photos in the background, a slow download could also finish late. That behaviour belongs to the data manager and still has to be checked there.

There is one further visible difference. If SetInfo is given null, boxContentInfo becomes null, and an answer arriving after that is now ignored, where today it would still load a portrait. I think that is correct, since there is no message for the portrait to belong to. It also means ShowBasePortrait always runs with a message set, so it can read sender_id directly. The signature of OnResponsePhotoInfo stays the same, so the main scene needs no change. The header comment has to describe the new handling of answers.

Tests should pin down both sequences by calling SetInfo and OnResponsePhotoInfo directly. After 7, then -1, then an answer with "acc7", the sprite should still be ddqPortrait. After 7, then 9, then "acc7" and an empty account, it should be defaultPortrait. A plain case is worth keeping beside them: one player message followed by one answer with an account still loads that portrait. It would also be useful to check that a message with sender_id 0 still asks for photo info and one with -1 does not.

@@ -2,7 +2,10 @@
  * Detail popup for one message. SetInfo resets the photo fields and shows the default portrait.
  * For negative sender ids it shows a fixed portrait, a green name and no reply button. For other
  * senders it sends a "photo_info" SmartFox extension request with the sender's db_id. The response
- * arrives in OnResponsePhotoInfo, which loads the portrait when an account name is present. Reply
+ * arrives in OnResponsePhotoInfo, which loads the portrait when an account name is present and goes
+ * back to the default portrait when it is not. The response is handed over without a sender id, so
+ * one that was requested for an earlier message can arrive late. It is ignored while the message
+ * shown has a fixed portrait; between two players the last response to arrive decides. Reply
  * opens the send-message popup with "[Re]" put before the title.
  */
 using Sfs2X.Entities.Data;
@@ -25,6 +28,7 @@
 
 	private BoxContentInfo boxContentInfo = null;
 
+	// Photo data from the last response accepted since SetInfo. Both stay empty until one arrives.
 	private string strCustomPhotoUrl    = string.Empty;
 	private string strAccount           = string.Empty;
 	
@@ -43,13 +47,9 @@
 		strCustomPhotoUrl = string.Empty;
 		strAccount = string.Empty;
 		if(bci != null){
-			imgSenderPortrait.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.defaultPortrait;
-			if(bci.sender_id < 0){
-				imgSenderPortrait.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.ddqPortrait;
-			}
-			else{
-				RequestPhotoInfo();
-			}
+			ShowBasePortrait();
+			// Sends nothing when the sender has a fixed portrait.
+			RequestPhotoInfo();
 
 			if(bci.sender_id < 0){
 				txtSender.text = "<color=#86FF00FF>" + bci.sender_name + "</color>";
@@ -65,8 +65,25 @@
 		}
 	}
 	
+	// True when the message shown comes from a player. Only such a message asks for photo info, so
+	// only such a message may take a response.
+	private bool WantsPhotoInfo(){
+		return boxContentInfo != null && boxContentInfo.sender_id >= 0;
+	}
+
+	// Puts up the portrait a message has before any photo is loaded: the fixed one for negative
+	// sender ids, the default one for players. Call it only while a message is set.
+	private void ShowBasePortrait(){
+		if(boxContentInfo.sender_id < 0){
+			imgSenderPortrait.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.ddqPortrait;
+		}
+		else{
+			imgSenderPortrait.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.defaultPortrait;
+		}
+	}
+
 	private void RequestPhotoInfo(){
-		if(boxContentInfo != null) {
+		if(WantsPhotoInfo()) {
 			ISFSObject obj = new SFSObject();
 			obj.PutLong("db_id", boxContentInfo.sender_id);
 			
@@ -76,10 +93,17 @@
 	}
 	
 	public void OnResponsePhotoInfo(string strUrl, string strAcc){
+		// The message shown never asked for this, so the response belongs to an earlier one.
+		if(!WantsPhotoInfo()){
+			return;
+		}
+
 		strCustomPhotoUrl = strUrl;
 		strAccount = strAcc;
 		
-		// An empty account leaves the default portrait in place.
+		// A late response for an earlier message may have put up another player's portrait, so go
+		// back to the default one first. An empty account then leaves the default in place.
+		ShowBasePortrait();
 		if(!string.IsNullOrEmpty(strAccount)) {
 			BQSingleton<BQDataManager>.Instance.SetPortraitImage(strAccount, true, strCustomPhotoUrl, ref imgSenderPortrait);
 		}
